Pressing the previous or next button on the hero select screen swaps one hero for another in a single frame, in the same spot. Nothing shows which way the carousel moved, and two similar heroes are easy to confuse. The old hero should slide out while the new one slides in, in the direction of the button pressed, including when the list wraps. The distance and time should be adjustable in the inspector, with an instant switch still possible. Quick presses must all count, selection and buy buttons must still update at the press, and leaving mid-slide must not leave heroes out of place.

ShowPriv and ShowNext do the same thing with opposite signs. Each hides the view at _currentIndexHero, works out the new index with its own wrap check, shows the view at that index and calls ShowBuyOrSelect. Both SetActive calls happen inside one click, so the player sees one model replaced by another between two frames. A carousel normally tells you where you are by moving, and this one only ever blinks.

The cause is that the code has no notion of a transition. An entry in _heroViewInstances is a KeyValuePair of a HeroMarker and a GameObject, and the only thing the manager can say about a view is active or inactive. To slide a view I need to know where it belongs when it is at rest, which step brought it in, and which view is still on its way out. None of that has a place to live today.

I replace the pair with a small private class, HeroEntry, holding the marker, the view and a RestPosition read from the view when the entry is made. Instantiated heroes are positioned before they are added to the list, so the recorded position is the final one. The locked object is recorded wherever the scene puts it. I could read the position at the start of each slide, but a stored one cannot drift if something interrupts a slide halfway, and it gives the cleanup one unambiguous target.

The places that read .Key from the list have to follow the new type. In BuyHero and at the top of ShowBuyOrSelect that is only a change from Key to Marker. The gold comparison and the order of the calls there stay as they are, because this work is about how the carousel moves and not about what a hero costs.

Since a slide needs a direction, I fold both handlers into one Move method that takes a step of -1 or 1. The alternative is to leave the two bodies alone and add matching slide code to each, but then the interruption and locked-object rules would exist twice. The direction comes from the button and never from comparing indices, which matters at the ends: Next from the last hero to the first must still look like going forward.

The index arithmetic becomes the current index plus step plus the count, modulo the count. Take four entries with the index at 0 and a press on previous. Today the test for an index of 0 or less sends it to Count - 1, which is 3; the new expression gives (0 - 1 + 4) % 4, also 3. Next from 3 goes to 0 today, and (3 + 1 + 4) % 4 is 0 as well. Only the presentation differs.

For the same press on previous, today view 0 goes inactive and view 3 appears at x = 0 immediately. With a slide distance of 6, view 3 now becomes active at x = -6 while view 0 stays active at x = 0. Halfway through the duration the smoothed progress is 0.5, so the incoming view is at -3 and the outgoing one at 3. At the end view 3 rests at 0, and view 0 is inactive and back at 0, ready for its next turn. The visible consequence is that two views are active during a slide, so anything that checks the outgoing view right after a click has to wait for the end.

The movement is a coroutine. An Update method with a timer would work, but it would run on every frame of a screen that is still most of the time. The first placement happens inside StartCoroutine, before the first yield, so the incoming view is never drawn at its rest position before it starts to slide. I count unscaled time because a menu should keep moving even if the time scale is zero, and I use Mathf.SmoothStep so the motion eases at both ends.

Quick presses are the main edge case. I could ignore clicks while a slide runs, but that would drop input the present code honours. Instead Move first completes any running slide: the old outgoing view is hidden and put back, the incoming one snaps to rest, and the new slide starts from there. Three fast presses on next still advance three entries, with a small visual jump as the only cost.

Special heroes need separate care because they all share _lockedObj. When the carousel goes from one Special hero to another, the outgoing and incoming views are the same object, and it cannot leave to one side while arriving from the other. In that case I switch it off and on again, as happens now, and let it only slide in. A carousel with a single entry follows the same path, since its neighbour is itself.

ShowBuyOrSelect still runs in the same click, after the slide has started. Delaying it until the slide ends would look tidy, but the player could leave the screen in that quarter of a second and the save would then miss a hero that was already on display. It would also leave buy buttons for the previous hero up while _currentIndexHero already points at the new one.

Deactivating the manager's object stops its coroutines, which would freeze two views halfway, so OnDisable completes the slide. On scene unload the views may already be destroyed by then, hence the checks on View before touching it. It remains to be checked in the scene whether _lockedObj sits below the manager, because Unity can refuse to change the active state of an object whose parent is being deactivated. A click can also reach the handlers while the manager is inactive, where a coroutine cannot start; then the switch happens at once, as it also does with a duration of 0.

The distance and duration are serialized fields with defaults of 6 units and 0.25 seconds, so existing scenes pick them up without being touched. The example menu scene builds this manager in code and assigns _playerSave, _lockedObj and _lockedText by name; those names stay, and it gets the slide through the defaults. Next arrives from positive x, which is the right-hand side if the camera looks along positive z. That is probably the case, and a negative distance reverses it if not.

A play-mode test should pin down a few things. After a click on next, both views are active and the selection logic has already run; after the duration, only the new one is active and it stands at its rest position. Two clicks in the same frame advance two entries and leave only the last pair in motion. Wrapping backwards brings the last entry in from the negative side, disabling the manager mid-slide leaves every view at rest, and a duration of 0 leaves exactly one of the two views active straight after the click.

@@ -1,11 +1,14 @@
 /*
  * Builds a carousel of hero views from the heroes manager, and the previous and next buttons move
- * through it, wrapping at both ends. Each entry pairs a marker with its view, and Special heroes
+ * through it, wrapping at both ends. On each move the old view slides out while the new one slides
+ * in, in the direction of the button, and a press during a slide completes that slide first. Each
+ * entry holds a marker, its view and the position where the view rests, and Special heroes
  * share the one locked object instead of getting their own instantiated view. The view of the
  * saved selected hero starts active and sets the current index, while the others are hidden. After
  * each move, ShowBuyOrSelect uses the unlock type to either select the hero at once or show a gold
  * or real-money buy button, and it writes selections straight into the player save.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +29,36 @@
     [SerializeField] Button _buyHeroForRealMoneyButton;
     [SerializeField] Text _buyHeroButtonText;
 
+    // World units a view travels along x, and the seconds it takes. A duration of 0 switches the
+    // heroes at once.
+    [SerializeField] float _slideDistance = 6f;
+    [SerializeField] float _slideDuration = 0.25f;
+
     private int _currentIndexHero;
 
     /// <summary>
     /// The index into this list is the carousel position, in the same order as AvailableHeroes.
     /// </summary>
-    private List<KeyValuePair<HeroMarker, GameObject>> _heroViewInstances = new List<KeyValuePair<HeroMarker, GameObject>>();
+    private List<HeroEntry> _heroViewInstances = new List<HeroEntry>();
+
+    // All three are null while no slide is running.
+    private Coroutine _slide;
+    private HeroEntry _outgoing;
+    private HeroEntry _incoming;
+
+    private class HeroEntry
+    {
+        public readonly HeroMarker Marker;
+        public readonly GameObject View;
+        public readonly Vector3 RestPosition;
+
+        public HeroEntry(HeroMarker marker, GameObject view)
+        {
+            Marker = marker;
+            View = view;
+            RestPosition = view.transform.position;
+        }
+    }
 
     private void Start()
     {
@@ -41,7 +68,7 @@
 
             if (heroMarker.UnlockType == UnlockType.Special)
             {
-                _heroViewInstances.Add(new KeyValuePair<HeroMarker, GameObject>(heroMarker, _lockedObj));
+                _heroViewInstances.Add(new HeroEntry(heroMarker, _lockedObj));
 
                 continue;
             }
@@ -62,7 +89,7 @@
                 heroView.SetActive(false);
             }
 
-            _heroViewInstances.Add(new KeyValuePair<HeroMarker, GameObject>(heroMarker, heroView));
+            _heroViewInstances.Add(new HeroEntry(heroMarker, heroView));
         }
 
         _privHeroButton.onClick.AddListener(ShowPriv);
@@ -74,42 +101,97 @@
 
     private void ShowPriv()
     {
-        _heroViewInstances[_currentIndexHero].Value.SetActive(false);
+        Move(-1);
+    }
+
+    private void ShowNext()
+    {
+        Move(1);
+    }
+
+    private void OnDisable()
+    {
+        FinishSlide();
+    }
+
+    private void Move(int step)
+    {
+        // A press during a slide completes that slide first, so quick presses are never dropped.
+        FinishSlide();
+
+        HeroEntry outgoing = _heroViewInstances[_currentIndexHero];
 
         // Wraps around; for example, with 4 entries, going back from 0 lands on 3.
-        if (_currentIndexHero <= 0)
-        {
-            _currentIndexHero = _heroViewInstances.Count - 1;
-        }
-        else
-        {
-            _currentIndexHero -= 1;
-        }
-
-        _heroViewInstances[_currentIndexHero].Value.SetActive(true);
+        _currentIndexHero = (_currentIndexHero + step + _heroViewInstances.Count) % _heroViewInstances.Count;
+        HeroEntry incoming = _heroViewInstances[_currentIndexHero];
+
+        // Special heroes share one view, which cannot leave and arrive at the same time, so
+        // between two of them it only slides in.
+        bool sharedView = outgoing.View == incoming.View;
+        bool animate = _slideDuration > 0f && isActiveAndEnabled;
+        if (sharedView || !animate)
+        {
+            outgoing.View.SetActive(false);
+        }
+
+        incoming.View.SetActive(true);
+        if (animate)
+        {
+            _outgoing = sharedView ? null : outgoing;
+            _incoming = incoming;
+            _slide = StartCoroutine(Slide(step));
+        }
+
         ShowBuyOrSelect();
     }
 
-    private void ShowNext()
-    {
-        _heroViewInstances[_currentIndexHero].Value.SetActive(false);
-
-        if (_currentIndexHero >= _heroViewInstances.Count - 1)
-        {
-            _currentIndexHero = 0;
-        }
-        else
-        {
-            _currentIndexHero += 1;
-        }
-
-        _heroViewInstances[_currentIndexHero].Value.SetActive(true);
-        ShowBuyOrSelect();
+    private IEnumerator Slide(int step)
+    {
+        // The next hero comes in from positive x, the previous one from negative x.
+        Vector3 shift = Vector3.right * (_slideDistance * step);
+
+        for (float elapsed = 0f; elapsed < _slideDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / _slideDuration);
+            if (_outgoing != null)
+            {
+                _outgoing.View.transform.position = _outgoing.RestPosition - shift * progress;
+            }
+            _incoming.View.transform.position = _incoming.RestPosition + shift * (1f - progress);
+
+            yield return null;
+        }
+
+        _slide = null;
+        FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        if (_slide != null)
+        {
+            StopCoroutine(_slide);
+            _slide = null;
+        }
+
+        // The views may already be destroyed when the scene unloads during a slide.
+        if (_outgoing != null && _outgoing.View != null)
+        {
+            _outgoing.View.SetActive(false);
+            _outgoing.View.transform.position = _outgoing.RestPosition;
+        }
+        if (_incoming != null && _incoming.View != null)
+        {
+            _incoming.View.transform.position = _incoming.RestPosition;
+        }
+
+        _outgoing = null;
+        _incoming = null;
     }
 
     private void BuyHero()
     {
-        HeroMarker marker = _heroViewInstances[_currentIndexHero].Key;
+        HeroMarker marker = _heroViewInstances[_currentIndexHero].Marker;
         // Gold is spent only if the balance covers the cost; for example, 120 gold against a cost
         // of 100 leaves 20, and the hero is bought and selected.
         if (_playerSave.Gold >= marker.HeroCost)
@@ -117,7 +199,7 @@
             _playerSave.Gold -= marker.HeroCost;
             FindObjectOfType<GoldBar>().UpdateGoldLabel();
 
-            HeroId selectedHeroID = _heroViewInstances[_currentIndexHero].Key.HeroId;
+            HeroId selectedHeroID = _heroViewInstances[_currentIndexHero].Marker.HeroId;
             _playerSave.BuyHero(selectedHeroID);
             _playerSave.SelectedHero = selectedHeroID;
             _buyHeroButton.gameObject.SetActive(false);
@@ -141,7 +223,7 @@
 
     private void ShowBuyOrSelect()
     {
-        HeroMarker marker = _heroViewInstances[_currentIndexHero].Key;
+        HeroMarker marker = _heroViewInstances[_currentIndexHero].Marker;
         // Both buy buttons start hidden, and the branches below show again only the one that
         // applies.
         _buyHeroButton.gameObject.SetActive(false);
